If the game config lists the same quest thread more than once, the quest thread menu shows a duplicate row for the same progression. The final separator logic then acts on the duplicate. Each thread should get exactly one row, placed where it first appears in config order.

`UpdateThreads` walks `GameConfig.QuestThreads` in order. For each thread it scans `_questList` and instantiates a row for the first progression whose `ThreadID` equals `thread.Id`, then breaks. The break only stops repeats within one thread's scan. Nothing remembers what earlier threads already produced, so a thread Id that appears twice in the config matches the same progression twice and gets two identical rows. The header comment promises one row per quest thread, and the code does not hold to that when the config data repeats itself.

Take config threads [A, B, A] with quests in progress [qA, qB]. Today this gives three rows, qA, qB, qA, and the trailing duplicate qA is the one that loses its separator. After the fix it gives two rows, qA and qB, and qB loses its separator. With no repeated threads the output is unchanged: same rows, same order, same last-separator handling.

I track the progressions that already have a row in a `List<QuestProgression>` declared before the thread loop. I dedupe on the progression rather than on the thread Id because the progression is the object the row is built from, and its type is known here. A repeated thread finds the same first matching progression it found before, because `_questList` does not change between iterations. When that progression is already shown, the loop still breaks without adding a row. I break instead of continuing to search on purpose. Continuing would let a repeated thread pick up a second progression for the same thread, which would break the one-row-per-thread rule in a different way. I also considered filtering the config first with a set of thread Ids, but the Id type is not pinned down in this code, and the progression check needs nothing new.

A test should pin down a config containing a duplicated thread Id: one row per distinct thread, ordered by first appearance, with the separator cleared only on the real last row. A thread with two progressions in the list should still show only its first. The header comment and the in-loop comment should be updated to match.

@@ -1,6 +1,7 @@
 /*
- * A menu screen that lists one row per configured quest thread that has a progression in the
- * player's quests in progress, in config order. Awake loads the sub-header prefab if none is
+ * A menu screen that lists one row per distinct configured quest thread that has a progression
+ * in the player's quests in progress, in config order of each thread's first appearance; a thread
+ * listed more than once in the config still gets a single row. Awake loads the sub-header prefab if none is
  * assigned and instantiates it. Start then wires its back button to pop the menu, builds the rows
  * and marks the menu ready. OnDestroy removes the sub-header.
  */
@@ -61,14 +62,22 @@
 
         List<GameObject> shownQuests = new List<GameObject>();
         
+        // Progressions that already have a row, so a thread listed more than once in the
+        // config still yields a single row.
+        List<QuestProgression> shownProgressions = new List<QuestProgression>();
+
         if( GlobalGameConfigManager.Instance.GameConfig.QuestThreads != null ) {
             foreach( QuestThread thread in GlobalGameConfigManager.Instance.GameConfig.QuestThreads ) {
                 foreach( QuestProgression qp in _questList ) {                    
                     // The break keeps at most one row per thread, using the first matching
-                    // progression.
+                    // progression. A repeated thread matches that same progression again and
+                    // adds no row.
                     if( thread.Id == qp.ThreadID ) {
-                        GameObject go = QuestThreadMenuItemScript.Instantiate(qp).gameObject;
-                        shownQuests.Add(go);
+                        if( !shownProgressions.Contains(qp) ) {
+                            GameObject go = QuestThreadMenuItemScript.Instantiate(qp).gameObject;
+                            shownQuests.Add(go);
+                            shownProgressions.Add(qp);
+                        }
                         break;
                     }
                 }
